The Ref pools behind SafeValue<T> only ever grow. One burst of writes leaves both the Refs and the list that holds them in memory for the rest of the run, even if later cycles use a small part of them. Callers should be able to opt in, per value type, to releasing Refs that stay unused for a while, and to say how many spare ones each pool keeps. They should also be able to read how many Refs are pooled, so they can choose that number. With nothing set, pools must behave as they do today.

The pools behind SafeValue<T> have a way to grow and no way to shrink. On a reset cycle the fallow pool absorbs the Refs created since its last reset, and Reset sizes the list to its current count plus the number of new elements. That sum can never be lower than the current count. A type whose writes come in bursts therefore settles at the size of its worst cycle and stays there.

The cost is more than the Ref objects. T is a struct, but a struct can hold references, so an idle Ref can also keep alive whatever its last value pointed to. Both pools are static per closed type, so clearing an individual SafeValue does nothing about it. The growth belongs to the type, and the remedy has to sit at the same level.

The natural moment to release anything is PreReset, on the fallow pool. It has rested for a cycle, and Reset already restructures its list at that point. Trimming the active pool would mean changing a list while writers take slots from it, which I rule out. I put a TrimIdle call directly before _fallowPool.Reset(), because the trim needs _nextPoolIndex as the last active cycle left it, and Reset sets it to 0.

Which Refs may go is the question that matters most. The index marks how many slots the pool has given out, and the header says each SafeValue moves its current Ref to the front of the pool, so live Refs should all lie below the index. Cutting only from the tail, and never below the index, leaves them alone. Even if one were cut, its holder would still have the object, and a pool that no longer lists a Ref cannot hand it out for rewriting. The failure would be a lost slot, not a corrupted value.

Trimming down to the last cycle's use alone would be the simplest rule, but it behaves badly for alternating load: a pool that is busy every other time would drop its Refs and allocate them again. I take the peak over a window of eight resets of that pool instead. The window is a constant next to RESET_PERIOD. Since the pools swap, each one is reset every second cycle, so a window covers about sixteen cycles.

The number of spare Refs above that peak is the part callers know best, so it becomes the setting, SpareRefs, static on SafeValue<T> like the pools themselves. Its default is KEEP_ALL_REFS, which is -1 and turns the trim off. An always-on trim is tempting, but it would change the allocation pattern for every existing type, and somebody may count on a warmed-up pool. Any negative value is stored as -1, so reading the property back gives one clear meaning for off. Zero is valid and means no slack beyond the peak.

Take a type that makes 1000 writes in one active cycle of a pool and then uses 10 slots each time that pool is active. At present the reset after the burst brings the list to 1000 entries, and it holds 1000 from then on. With SpareRefs at 4, the window containing the burst has a peak of 1000 and releases nothing. The next full window has a peak of 10, finds 990 idle entries, removes 986 from the tail and leaves 14. With SpareRefs left at -1, the list stays at 1000 as now.

The other example is growth during a window. Suppose the list holds 4 Refs and a cycle takes 10 slots, so 6 new Refs wait to be absorbed. I record 10 as the peak and deliberately do not clamp it to the 4 in the list. A clamped peak would forget those 6, and a later trim in the same window could cut Refs that were needed moments ago. If the window happens to end on that very reset, the idle count is 4 minus 10, which is negative, so nothing is removed and the 6 join as usual.

The arithmetic deserves care because the setting is a free integer. Subtracting a huge SpareRefs from a negative idle count could wrap round to a positive number and make RemoveRange throw. Comparing the idle count with SpareRefs first avoids that: when idle exceeds a non-negative SpareRefs, both the sum of peak and spare and the difference stay within the list's size. After the removal, the existing capacity assignment in Reset also shrinks the backing array, so the trim needs no separate capacity step.

The setting can change while the program runs, possibly from a thread other than the one raising the reset event, so the backing field is volatile and TrimIdle receives the value once per call. Turning it off clears the peak and the window count, and turning it on again starts a fresh window. To choose a sensible number a caller needs to see the pool size, so I add PooledRefCount, which sums both pools including Refs not yet absorbed. It takes no lock, so a read during a reset is approximate, and its comment says so.

Existing callers should notice nothing. I know of tests that create one steady SafeValue<Reading> and one busy one, write to the busy one repeatedly and expect the steady one still to read 2. They never touch the setting, so TrimIdle returns before it removes anything. The same scenario with SpareRefs at 0 is worth adding, because it is the tightest case for live Refs.

A test should use its own struct type, as the statics are shared per type, and restore the setting afterwards. It should pin down that a burst followed by quiet cycles keeps every Ref by default, that with a limit the count falls only after a complete quiet window, and that it falls to peak plus spare in each pool. It should also check int.MaxValue, a negative value, and a burst that lands on the last reset of a window. How a test raises the three reset events still has to be checked against GameEvents.

@@ -6,6 +6,8 @@
  * current Ref to the front of that pool so it is not handed out again, and the two pools swap. As
  * a result, a Ref is not rewritten before the end of the cycle after the one in which it was
  * handed out.
+ * Pools only grow by default. Setting SpareRefs for a T lets the fallow pool drop, just before it is
+ * reset, the Refs that stayed unused over its last TRIM_WINDOW resets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,16 @@
     public class SafeValue
     {
         public const float RESET_PERIOD = 2f;
+
+        /// <summary>
+        /// The 'SpareRefs' value that turns trimming off, so the pools never shrink.
+        /// </summary>
+        public const int KEEP_ALL_REFS = -1;
+
+        /// <summary>
+        /// How many resets of one pool its peak use is measured over before it is trimmed.
+        /// </summary>
+        public const int TRIM_WINDOW = 8;
     }
 
     public class SafeValue<T> where T:struct
@@ -46,6 +58,24 @@
         /// the same cycle take other slots.
         /// </summary>
         public T Value => _current.Value;
+
+        private static volatile int _spareRefs = SafeValue.KEEP_ALL_REFS;
+
+        /// <summary>
+        /// How many Refs each of the two pools keeps above its recent peak use; the rest are
+        /// released. Any negative value means KEEP_ALL_REFS, which is the default.
+        /// </summary>
+        public static int SpareRefs
+        {
+            get => _spareRefs;
+            set => _spareRefs = Math.Max(value, SafeValue.KEEP_ALL_REFS);
+        }
+
+        /// <summary>
+        /// Refs held by both pools together, to help choose SpareRefs. No lock is taken, so the
+        /// number is approximate while a reset is running.
+        /// </summary>
+        public static int PooledRefCount => _pool.Count + _fallowPool.Count;
         #endregion
 
         #region static constructors
@@ -86,6 +116,8 @@
         private static void PreReset()
         {
             _isResetting = true;
+            // The trim reads the index that Reset puts back to 0, so it must come first.
+            _fallowPool.TrimIdle(_spareRefs);
             _fallowPool.Reset();
         }
 
@@ -125,6 +157,17 @@
             protected List<Ref> _pooledElements = new List<Ref>();
             protected ConcurrentStack<Ref> _newElements = new ConcurrentStack<Ref>();
             protected int _nextPoolIndex = 0;
+
+            /// <summary>
+            /// Most slots used in one active cycle, and resets counted, in the current trim window.
+            /// </summary>
+            private int _peakUse = 0;
+            private int _windowResets = 0;
+
+            /// <summary>
+            /// Includes the new Refs that are still waiting for the next Reset.
+            /// </summary>
+            public int Count => _pooledElements.Count + _newElements.Count;
 
             public Ref SetNewRef(T value)
             {
@@ -153,10 +196,43 @@
                 return next;
             }
 
+            /// <summary>
+            /// Call only on the fallow pool. Once per TRIM_WINDOW calls, drops the Refs beyond the
+            /// window's peak use plus 'spareRefs'.
+            /// </summary>
+            public void TrimIdle(int spareRefs)
+            {
+                if (spareRefs < 0)
+                {
+                    _peakUse = 0;
+                    _windowResets = 0;
+                    return;
+                }
+
+                // Not clamped to the list size: past the end of the list, the index also counts
+                // the new Refs that the coming Reset adds.
+                _peakUse = Math.Max(_peakUse, _nextPoolIndex);
+                _windowResets++;
+
+                if (_windowResets < SafeValue.TRIM_WINDOW)
+                    return;
+
+                // Live Refs sit below the index, and the peak is never below the index, so only
+                // idle Refs are cut. For example, 1000 Refs with a peak of 10 and 4 spare leave 14.
+                var idle = _pooledElements.Count - _peakUse;
+
+                if (idle > spareRefs)
+                    _pooledElements.RemoveRange(_peakUse + spareRefs, idle - spareRefs);
+
+                _peakUse = 0;
+                _windowResets = 0;
+            }
+
             public void Reset()
             {
                 _nextPoolIndex = 0;
                 // New Refs join the list here and can be reused the next time this pool is active.
+                // Setting the capacity also gives back the room freed by TrimIdle.
                 _pooledElements.Capacity = _pooledElements.Count + _newElements.Count;
 
                 foreach (var element in _newElements)
